The stock search on the "add to portfolio" page has no error handling. If the search fails while the user types, for example because the quote service cannot be reached, the exception escapes an asynchronous event handler and can bring the whole app down. Tapping a list entry that is not a stock also crashes, and so does a failure while recording the chosen stock.

These failures should show the user a readable message and leave the page usable. A run of failed searches while typing should produce one alert, not a stack of them.

The page wires four handlers that do real work against the view model: the text-changed handler on the search box, the item-tapped handler on the results list, and the open and close buttons. The button handlers only set flags, clear a string and focus the search box, so they cannot meaningfully fail. The other two have no error handling at all, and both are risky.

The text-changed handler is `async void` and awaits `model.AggiornaRicerca()` whenever `CambioRicercaDisattivato` is false. An `async void` method has no task for a caller to observe, so a fault in the search is rethrown on the synchronization context. In Xamarin.Forms that normally means an unhandled exception and a crash. The search is almost certainly the part of the page that reaches outside the device, probably to load stock data, so a transient failure is realistic. Take the user typing "ENI" with the connection down. Today each keystroke starts a search, and the first one to fault takes the app with it. After the change each fault is caught. The user sees "Impossibile aggiornare la ricerca dei titoli: " followed by the exception's message and can keep typing or close the panel.

The tap handler casts `e.Item` straight to `StockEnt`, and the existing comment already admits that anything else throws `InvalidCastException`. A null item would not fail the cast, but it would reach `TitoloScelto` as null. I am switching to an `as` cast with an explicit check, which handles a null item and a foreign item the same way. That needs `StockEnt` to be a reference type, which an entity class almost certainly is. If the check fails, the handler shows "L'elemento selezionato non è un titolo valido." and returns before hiding the panels. The user is still looking at the list rather than at an empty page. The call to `model.TitoloScelto` also sits in an event handler with nothing above it to catch a throw, so I wrap it too. On failure the handler reports "Impossibile selezionare il titolo: " plus the message and again leaves the panels visible, since no stock has been picked. On success the behaviour is the same as now: the stock goes to the model and both visibility flags are cleared.

I considered catching around `TitoloScelto` only, or letting the cast throw into the same catch. I prefer a separate message. A wrong item type is a different problem from the model rejecting a valid stock, and telling them apart helps whoever reads the report. I also considered a global unhandled-exception hook in the app. That would hide the crash but could not leave this page in a sensible state, and it would not know which panel to keep open.

Both handlers report through one private helper that calls `DisplayAlert` with the title "Errore" and an "OK" button. The helper adds a guard: a private flag records that an alert is on screen, and further requests are dropped until it is dismissed. Without the guard, a dead connection would queue one alert per keystroke, because every character triggers another failing search. The flag is reset in a `finally` block, so a fault inside `DisplayAlert` itself cannot lock out all later messages. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

For the tap handler to await the helper it becomes `async void`. That is compatible with how it is subscribed through `ItemTapped +=` in the constructor, and no other file refers to it. The helper returns `Task`, so the file gains `using System.Threading.Tasks;`. I update the comment above the text-changed branch and replace the comment about the cast, since the old one would now be false. No public member changes. `App.AggiungiPortafoglioPage` still builds the page the same way, and both portfolio view models push it exactly as before.

If `TitoloScelto` turns out to return a `Task`, calling it without awaiting would still let asynchronous faults escape. It probably does not, since the code already calls it synchronously, but that still has to be checked against the view model.

A test should pin down four things. First, a fault from `AggiornaRicerca` produces exactly one alert even when several keystrokes fail before it is dismissed. Second, once the alert is dismissed, a new failure alerts again. Third, tapping a non-`StockEnt` item does not call `TitoloScelto` and leaves `RicercaTitoliIsVisible` unchanged. Fourth, a successful tap still hides both the search panel and the results list.

@@ -7,6 +7,7 @@
  * tapped stock is handed to the model.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using vStock.Common;
 using vStock.ViewModels;
@@ -23,6 +24,8 @@
 	{
         #region "Variabili private"
         private AggiungiAlPortafoglioViewModel model;
+        // True while an error alert is on screen, so a burst of failing searches shows only one.
+        private bool erroreInVisualizzazione;
         #endregion
         #region "Costruttore"
         public AggiungiPortafoglioPage ()
@@ -81,9 +84,17 @@
         async void txtDescrizioneParziale_TextChanged(object sender, TextChangedEventArgs e)
         {
             // While CambioRicercaDisattivato is true, text edits are ignored and no search runs.
+            // A failing search is reported to the user instead of escaping this async void handler.
             if (!model.CambioRicercaDisattivato)
             {
-                await model.AggiornaRicerca();
+                try
+                {
+                    await model.AggiornaRicerca();
+                }
+                catch (Exception ex)
+                {
+                    await MostraErrore("Impossibile aggiornare la ricerca dei titoli: " + ex.Message);
+                }
             }
         }
 
@@ -104,14 +115,47 @@
             txtDescrizioneParziale.Focus();
         }
 
-        void ListView_ItemTapped1(object sender, ItemTappedEventArgs e)
+        async void ListView_ItemTapped1(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is cast directly, so list items must be StockEnt or this throws
-            // InvalidCastException.
-            model.TitoloScelto((StockEnt)e.Item);
+            // Only StockEnt items can be chosen; anything else is reported and the panels stay
+            // open instead of the handler failing with an InvalidCastException.
+            var titolo = e.Item as StockEnt;
+            if (titolo == null)
+            {
+                await MostraErrore("L'elemento selezionato non è un titolo valido.");
+                return;
+            }
+            try
+            {
+                model.TitoloScelto(titolo);
+            }
+            catch (Exception ex)
+            {
+                await MostraErrore("Impossibile selezionare il titolo: " + ex.Message);
+                return;
+            }
             model.RicercaTitoliIsVisible = false;
             model.ElencoTitoliIsVisible = false;
         }
         #endregion
+        #region "Gestione errori"
+        async Task MostraErrore(string messaggio)
+        {
+            // Requests arriving while an alert is already shown are dropped.
+            if (erroreInVisualizzazione)
+            {
+                return;
+            }
+            erroreInVisualizzazione = true;
+            try
+            {
+                await DisplayAlert("Errore", messaggio, "OK");
+            }
+            finally
+            {
+                erroreInVisualizzazione = false;
+            }
+        }
+        #endregion
     }
 }
